The session control keeps several copies of the same logic, and they can drift apart. Each parameterless Load and Save repeats its AmlParam overload line for line. The server, user name and password checks appear in both Validate and the Discover button. The five connection fields (protocol, server, user, password, domain) are copied into a new ServerConstruct in both the Discover handler and GetCrmServer. Each of these should live in one place, so that a later change to a rule or a field applies everywhere. What users see, the messages, the check order and the public overloads must stay exactly as they are.

The control has four separate copies of logic that each have one job. Load(AmlParam p) and Load() have identical bodies. Both copy the stored password into txtPassword when it is not blank, and both copy the proxy password for a custom proxy when user and password are set. The only differences are one explanatory comment and a missing space after an if. Save(AmlParam p) and Save() are duplicates in the same way. Each writes txtPassword back to the binder and, for ProxyType.Custom with bUseAuth, also writes txtProxyPassword. Neither AmlParam overload uses its parameter.

The same three ActivePane.Validate calls for txtServer, txtUsername and txtPassword appear twice. Validate uses them and returns false. btnDiscover_Click repeats them and returns without a value. The resource messages, the controls and the order are the same in both. If someone later tightens the rule, for example to reject whitespace-only server text, they have to remember both places. Otherwise the Discover button and the final validation will disagree about what counts as filled in.

The last copy is in how a ServerConstruct is started. The Discover handler and GetCrmServer each create one and assign Protocol from cmbHttpProtocol.SelectedIndex, then ServerAddress, Username, Password and Domain from the matching fields. These are the same five assignments in the same order. The handler's comment even points out that it builds the construct "directly from the fields rather than through GetCrmServer". It cannot call GetCrmServer, because that method sets the organization name and proxy, reads the timeout with Convert.ToInt32, and respects the auto-discover box. Discovery wants none of that. So the right shared piece is the common prefix, not GetCrmServer itself.

For the overloads, I make the AmlParam versions delegate to the parameterless ones, not the other way round. Load() and Save() are the ones that need no parameter. Keeping those bodies means only the AmlParam bodies shrink to one call. Both signatures stay, because hosts probably call one or the other, and the public surface must not change. Load(AmlParam) has an inline comment about the custom-proxy rule. That comment would disappear with the body, so I move its content into the method's summary. Save(AmlParam) already describes the proxy rule in its summary, so there I only add a short note that the parameter is unused and the steps are shared.

For the credential checks I add one private method. It runs the three ActivePane.Validate calls in their current order and returns false at the first failure, true otherwise. Validate calls it and returns false when it fails, then goes on to the organization-name check exactly as before. btnDiscover_Click calls it and returns on failure. I considered folding the organization check into the helper as well, but Discover must not require an organization. Filling in the organization is the whole point of discovery. The helper stops at the password.

The expander handling in Validate stays where it is. serverExpander is opened before any check, and the helper does not touch expanders. So Validate still opens the server section first and leaves it open on an early return. The Discover button still opens nothing, just as today. The comment in Validate about checks running in a fixed order and stopping at the first failure remains true, because the helper keeps that order and short-circuits the same way.

For the construct I add a private method that creates a ServerConstruct and sets the five shared fields. GetCrmServer starts from its result and then sets OrganizationName and the rest as it does now. The Discover handler also starts from it, then sets IsOffice365 when the box is checked and forces AutoDiscover to true. I keep the Office 365 assignment in the handler rather than moving it into the helper. Moving it would start passing the flag through GetCrmServer too, and that would change how GetItems connects. That is a behaviour change, not a refactor. The timeout parsing also stays where it is in each caller. One uses int.TryParse with a 120 fallback, the other uses Convert.ToInt32, and the two deliberately behave differently on bad text.

Some comments need to change. GetCrmServer opens with a comment that protocol and proxy type come from list indexes cast to enums. The protocol half now belongs to the helper, so I split it: the helper keeps the protocol note, and GetCrmServer keeps the proxy-type note. The Discover handler's comment about being built "directly from the fields rather than through GetCrmServer" becomes false once both share the helper. I reword it to say the handler starts from the same connection fields as GetCrmServer but forces AutoDiscover on and sets no proxy or organization. Both statements still hold for the code that follows.

Here is one example. Suppose txtServer is filled, txtUsername is empty and the Discover button is pressed. Today the first ActivePane.Validate call passes, the second fails with ErrorMissingUsername, and the handler returns before setting the wait cursor. With the shared helper, the helper's second call fails with the same control and message and returns false, and the handler returns at the same point. Validate on the same fields opens serverExpander, gets false from the helper and returns false. That matches today's path, including the server section being left open.

Here is a second example. Suppose the protocol combo is at index 1, the server is "crm", the user is "u", the password is "p", the domain is empty and Office 365 is checked. Today Discover builds a construct with Protocol (HttpProtocol)1, those four strings, IsOffice365 true, AutoDiscover true, and the timeout from the parsed text or 120. Afterwards the helper sets the same five values, the handler sets IsOffice365 and AutoDiscover as before, and the timeout code is untouched. GetCrmServer for the same fields gets the same five values from the helper. It then proceeds as it does now, with OrganizationName, the auto-discover branch, the timeout and the proxy.

Among edge cases, a null IsChecked on chbOffice365 still leaves IsOffice365 at the construct's default, because that comparison stays in the handler unchanged. ActivePane being null fails in the same way as before. The helper dereferences it at the same moment the first inline call did, so the exception type and the point of failure do not move. Load and Save still dereference Binder in the same order, so a missing binder behaves as today whichever overload is called.

No name that another file could use changes. Load, Save, Validate, GetCrmServer, GetItems, InitBrowserMode and the properties keep their signatures. Both new methods are private. No import is needed, because everything they use is already referenced in this class.

A test should pin down the behaviour that must not move. Load(p) and Load() must leave the password boxes in the same state for the same binder, and likewise for Save(p) and Save() with bUseAuth true and false. With an empty server, user or password, Validate and the Discover path must each report the same field and message as before, in server-then-user-then-password order. With all three filled but no organization, Validate must fail on the organization while Discover proceeds. A construct from GetCrmServer must carry the same protocol, address, user, password and domain as before, with IsOffice365 left unset.

@@ -104,26 +104,14 @@
 
         /// <summary>
         /// Copies the stored password into the password box only when it has non-blank text, so a
-        /// blank stored value leaves whatever the box already holds.
+        /// blank stored value leaves whatever the box already holds. The proxy password is copied
+        /// only for a custom proxy with both a proxy user and a proxy password set; for other
+        /// proxy types the proxy box keeps its current text.
         /// </summary>
         public void Load(AmlParam p)
         {
-            if (!string.IsNullOrWhiteSpace(Binder.Password))
-            {
-                txtPassword.Password = Binder.Password;
-            }
-
-            //proxy
-            if(Binder.ProxyType == ProxyType.Custom)
-            {
-                // The proxy password is copied only for a custom proxy with both a proxy user and
-                // a proxy password set; for other proxy types the proxy box keeps its current
-                // text.
-                if (!string.IsNullOrWhiteSpace(Binder.ProxyUser) && !string.IsNullOrWhiteSpace(Binder.ProxyPassword))
-                {
-                    txtProxyPassword.Password = Binder.ProxyPassword;
-                }
-            }
+            // The parameter is not used; both overloads share the same steps.
+            Load();
         }
 
         #region  public void Load()
@@ -159,6 +147,17 @@
         /// binder has bUseAuth set; None and Default leave the stored proxy password as it is.
         /// </summary>
         public void Save(AmlParam p)
+        {
+            // The parameter is not used; both overloads share the same steps.
+            Save();
+        }
+
+        #region public void Save()
+
+        /// <summary>
+        /// Same steps as Save(AmlParam), for callers that have no parameter to pass.
+        /// </summary>
+        public void Save()
         {
             Binder.Password = txtPassword.Password;
             switch (Binder.ProxyType)
@@ -176,33 +175,28 @@
             }
         }
 
-        #region public void Save()
-
-        /// <summary>
-        /// Same steps as Save(AmlParam), for callers that have no parameter to pass.
-        /// </summary>
-        public void Save()
-        {
-            Binder.Password = txtPassword.Password;
-            switch (Binder.ProxyType)
-            {
-                case ProxyType.None:
-                    break;
-                case ProxyType.Default:
-                    break;
-                case ProxyType.Custom:
-                    if (Binder.bUseAuth)
-                    {
-                        Binder.ProxyPassword = txtProxyPassword.Password;
-                    }
-                    break;
-            }
-        }
-
         #endregion
 
         #endregion
         #region  public bool Validate()
+
+        /// <summary>
+        /// Checks the server, user name and password in that order and stops at the first missing
+        /// one. Used by Validate and by the Discover button, which need the same three fields.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            if (!this.ActivePane.Validate(this.txtServer, !string.IsNullOrEmpty(this.txtServer.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingServer))
+                return false;
+
+            if (!this.ActivePane.Validate(this.txtUsername, !string.IsNullOrEmpty(this.txtUsername.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingUsername))
+                return false;
+
+            if (!this.ActivePane.Validate(this.txtPassword, !string.IsNullOrEmpty(this.txtPassword.Password), BelveNex.Resources.Plugins.Crm.R.ErrorMissingPassword))
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// Validate required fields.  Returns "true" if all required fields are filled in.
@@ -222,13 +216,7 @@
             // Checks run in a fixed order and stop at the first failure, so one field is reported
             // per call. Each call hands ActivePane.Validate the control, whether the check passed
             // and a resource message, and a false result ends validation.
-            if (!this.ActivePane.Validate(this.txtServer, !string.IsNullOrEmpty(this.txtServer.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingServer))
-                return false;
-
-            if (!this.ActivePane.Validate(this.txtUsername, !string.IsNullOrEmpty(this.txtUsername.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingUsername))
-                return false;
-
-            if (!this.ActivePane.Validate(this.txtPassword, !string.IsNullOrEmpty(this.txtPassword.Password), BelveNex.Resources.Plugins.Crm.R.ErrorMissingPassword))
+            if (!ValidateCredentials())
                 return false;
 
             if (!this.ActivePane.Validate(this.cmbOrganizationName, !string.IsNullOrEmpty(this.cmbOrganizationName.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingOrganizationName))
@@ -317,13 +305,7 @@
         /// </summary>
         private void btnDiscover_Click(object sender, RoutedEventArgs e)
         {
-            if (!this.ActivePane.Validate(this.txtServer, !string.IsNullOrEmpty(this.txtServer.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingServer))
-                return;
-
-            if (!this.ActivePane.Validate(this.txtUsername, !string.IsNullOrEmpty(this.txtUsername.Text), BelveNex.Resources.Plugins.Crm.R.ErrorMissingUsername))
-                return;
-
-            if (!this.ActivePane.Validate(this.txtPassword, !string.IsNullOrEmpty(this.txtPassword.Password), BelveNex.Resources.Plugins.Crm.R.ErrorMissingPassword))
+            if (!ValidateCredentials())
                 return;
 
             try
@@ -332,15 +314,10 @@
                 // every path, including errors.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                // Built directly from the fields rather than through GetCrmServer, with
-                // AutoDiscover forced on and no proxy or organization set, so discovery runs
-                // whatever the auto-discover box says.
-                ServerConstruct server = new ServerConstruct();
-                server.Protocol = (HttpProtocol)this.cmbHttpProtocol.SelectedIndex;
-                server.ServerAddress = this.txtServer.Text;
-                server.Username = this.txtUsername.Text;
-                server.Password = this.txtPassword.Password;
-                server.Domain = this.txtDomainName.Text;
+                // Starts from the same connection fields as GetCrmServer, but with AutoDiscover
+                // forced on and no proxy or organization set, so discovery runs whatever the
+                // auto-discover box says.
+                ServerConstruct server = CreateServerConstruct();
                 // Office 365 is set only when checked; an unchecked or null box leaves the
                 // construct's own default.
                 if (this.chbOffice365.IsChecked == true)
@@ -538,16 +515,29 @@
         #endregion
         #region public ServerConstruct GetCrmServer()
 
-        public ServerConstruct GetCrmServer()
-        {
-            // Protocol and proxy type come from their list indexes cast to the enums, so the order
-            // of each list's entries must match the enum's values.
+        /// <summary>
+        /// Creates a server construct holding the connection fields shared by discovery and
+        /// GetCrmServer: protocol, server address, user name, password and domain.
+        /// </summary>
+        private ServerConstruct CreateServerConstruct()
+        {
+            // The protocol comes from its list index cast to the enum, so the order of the list's
+            // entries must match the enum's values.
             ServerConstruct serverConstruct = new ServerConstruct();
             serverConstruct.Protocol = (HttpProtocol)this.cmbHttpProtocol.SelectedIndex;
             serverConstruct.ServerAddress = this.txtServer.Text;
             serverConstruct.Username = this.txtUsername.Text;
             serverConstruct.Password = this.txtPassword.Password;
             serverConstruct.Domain = this.txtDomainName.Text;
+
+            return serverConstruct;
+        }
+
+        public ServerConstruct GetCrmServer()
+        {
+            // The proxy type comes from its list index cast to the enum, as the protocol does, so
+            // the order of the list's entries must match the enum's values.
+            ServerConstruct serverConstruct = CreateServerConstruct();
             serverConstruct.OrganizationName = this.cmbOrganizationName.Text;
 
             // Auto-discovery is on only when the box is checked; when it is off, the discovery,
